A set of wheel tuning values can only be duplicated as it is, so deriving a rear axle with a little more or less grip than the front means retuning each friction value by hand. Let callers derive a set with proportionally scaled grip, rejecting meaningless scales.

Today the only way to derive one set of values from another is the copy constructor, which gives a duplicate. The vehicle setup builds its rear axle this way from the front axle, so both start with the same grip. Anyone who wants the rear to hold slightly better must then adjust several friction fields and keep them in proportion, which is easy to get wrong because the values depend on each other.

That dependence decides what has to scale. The wheel code works out slip partly as friction force divided by forwardSlipForce or sidewaysSlipForce. If I raise only the frictions, the larger forces read as more slip, and the wheel moves towards its slip friction earlier. So I scale the two slip forces together with the four friction values. Take sidewaysFriction 30, sidewaysSlipForce 200 and a side force of 100, a ratio of 0.5. With a scale of 1.5 the friction becomes 45 and the slip force 300; the same motion should give a force of about 150, and the ratio is still 0.5. A plain copy keeps 30 and 200. The slip velocities stay out because they are speeds, not forces.

I prefer a second constructor to a method that scales in place. It leaves the source set untouched, and it cannot compound by being called twice on the same object. It chains to the existing copy constructor, so anything that one leaves at its default is left there here too. One-argument calls still resolve to the same constructor. A stored grip field would also need the wheel code to read it, which is a wider change than this need calls for.

A scale of zero would make the slip forces zero and lead to a division by zero in the wheel code, and a negative one would turn friction into a push. Both throw ArgumentOutOfRangeException, and writing the check as a negated comparison catches NaN as well. A test should pin the six scaled values for 1.5, unchanged slip velocities, an untouched source, equality with a plain copy at 1, and the exception for 0, -1 and NaN.

@@ -1,6 +1,7 @@
 /*
  * A serializable set of wheel tuning values. Fields and the parameterless constructor give the
- * same defaults, and a copy constructor duplicates an existing set.
+ * same defaults, a copy constructor duplicates an existing set, and a second one also scales the
+ * grip of the copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,24 @@
 	}
 	
 	/// <summary>
+	/// Copies ws as the copy constructor does, then multiplies the grip by gripScale, which must be
+	/// above zero. The slip forces scale with the frictions to keep their proportion.
+	/// </summary>
+	public WheelSettings( WheelSettings ws, float gripScale ) : this( ws ) {
+		if(!(gripScale > 0.0f)) {
+			throw new System.ArgumentOutOfRangeException( "gripScale", "Grip scale must be above zero." );
+		}
+		
+		sidewaysFriction *= gripScale;
+		sidewaysSlipForce *= gripScale;
+		sidewaysSlipFriction *= gripScale;
+		
+		forwardFriction *= gripScale;
+		forwardSlipForce *= gripScale;
+		forwardSlipFriction *= gripScale;
+	}
+	
+	/// <summary>
 	/// Sets the same values as the field initializers, which already ran before this body.
 	/// </summary>
 	public WheelSettings() {
